When the picture-move window is closed while some pictures still lack a Url, the user is warned and picks OK or Cancel, but nothing of this is kept. If an upload later turns out incomplete, nobody can tell which items were open, what messages they carried, or whether the user chose to leave. Record this in the application's trace output, leaving the warning and its outcome unchanged.

Closing the form goes through a confirmation: when checkMsg is not empty, the handler shows it in an OK/Cancel box with Button2 as the default, and sets e.Cancel unless the answer is OK. The answer is compared in place and then lost. On the checking side, isContainMoveResult is tested only for being above zero, so the figure itself, which going by the comment beneath it stands for missing Urls, never leaves the method. The warning text says that an upload may fail or lack pictures, and that is exactly the case in which someone later wants to know what the user was told and what they chose.

Two facts are needed, and each is known in a different spot. The check knows the counts and the rows, so I write a warning there as soon as the counter is above zero. The closing handler knows the answer, so I hold the DialogResult in a local, write it out with _shopId and e.CloseReason, and then make the same comparison. Writing both from the handler would mean passing the counts out of a method that hands back only a message, which is more change than the need justifies.

For each row I record ItemId and the raw MovedMsg and do not label it failed or unfinished. The existing rule is about the whole grid: a single row with no message makes the move count as unfinished, and an empty message on one row may also belong to an item that moved without trouble. Raw values let the reader judge. The messages go in as format arguments, so braces inside them do no harm. I use System.Diagnostics.Trace because it is in the standard library; whether the application configures a listener that writes to a file still has to be checked, since without one the lines probably reach only an attached debugger.

Take shop 7 with items 101 and 102, twelve pictures, two of them without a Url, and the message "超时" on 102 only. Today the user sees the box, presses Cancel, the form stays, and no record exists. With the new lines the box and the result are the same, but the trace holds a warning with 2 items, 12 pictures, 2 without Url, followed by [ItemId=101，MovedMsg=] and [ItemId=102，MovedMsg=超时], and then an information line with shop 7, the close reason and Cancel. If all twelve pictures have a Url, the counter is zero and neither line is written, so an ordinary close stays quiet.

A test with a listener attached should pin down that one refused close gives one warning and one answer line, that a later close attempt gives its own pair, and that a zero counter gives none. It should also confirm that e.Cancel is still set for every answer other than OK. CloseReason probably does not separate a button click from a close made in code, so I would not build an assertion on that difference.

@@ -455,10 +455,16 @@
             {
                 // Button2, Cancel, is the default, so pressing Enter keeps the form open; the
                 // close goes ahead only on OK.
-                if (DialogResult.OK != XtraMessageBox.Show(checkMsg, "提示消息",
+                DialogResult answer = XtraMessageBox.Show(checkMsg, "提示消息",
                       MessageBoxButtons.OKCancel,
                       MessageBoxIcon.Asterisk,
-                      MessageBoxDefaultButton.Button2))
+                      MessageBoxDefaultButton.Button2);
+                // Together with the warning traced by CheckMovePicMsg, this shows whether the user
+                // left the form knowing that pictures were still missing.
+                System.Diagnostics.Trace.TraceInformation(
+                    "图片搬家关闭确认：店铺ID={0}，关闭原因={1}，用户选择={2}",
+                    _shopId, e.CloseReason, answer);
+                if (DialogResult.OK != answer)
                 {
                     e.Cancel = true;
                 }
@@ -494,6 +500,20 @@
 
                 if (isContainMoveResult>0)
                 {
+                    // The message shown to the user carries no details, so the counts and each
+                    // row's raw MovedMsg are traced here for later diagnosis.
+                    List<string> rowInfos = new List<string>();
+                    foreach (DataGridViewRow item in dgvMovePhotoList.Rows)
+                    {
+                        rowInfos.Add(string.Format("[ItemId={0}，MovedMsg={1}]",
+                            DataConvert.ToInt(item.Cells["ItemId"].Value),
+                            DataConvert.ToString(item.Cells["MovedMsg"].Value)));
+                    }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "图片搬家关闭检查：{0}条商品，{1}张图片，其中{2}张没有Url；{3}",
+                        itemIdList.Count, list.Count, isContainMoveResult,
+                        string.Join("，", rowInfos.ToArray()));
+
                     // If any row still has no MovedMsg, the move is treated as unfinished; if
                     // every row has one, the missing Urls are reported as failed pictures.
                     foreach (DataGridViewRow item in dgvMovePhotoList.Rows)
